The unwetted fire-case calculations break down when the vessel wall temperature is below the gas temperature at relieving pressure. Both the mass flow and the calculated discharge area then come out as NaN, and the Fmin floor does not catch it. A high relieving pressure with an ordinary wall limit is enough to cause this.

In that situation the mass flow should be zero, as it already is when the two temperatures are equal, and the area should rest on Fmin. Both calculations should treat the temperatures by the same rule. Results for walls hotter than the gas must not change.

Both unwetted methods first compute p1_corr as P1/Pn*Tn, the gas temperature at relieving pressure, and then raise Tw-p1_corr to the power 1.25. This works only while the wall is at least as hot as the gas. Once the difference goes negative, Math.Pow gets a negative base with a fractional exponent and returns NaN. Nothing in either method checks for that before the value is used.

In the mass flow the NaN goes straight through the multiplication and is returned. The area method looks protected because F is floored at Fmin, but the test is F < Fmin, and any less-than comparison with NaN is false. So the floor is skipped in the very case where it matters most. At exact equality the picture is different: the numerator is zero, the mass flow is zero, and F is zero and gets raised to any positive Fmin. The methods therefore already have a sensible answer at the boundary and lose it one step beyond.

An example shows how easily this is reached. With Pn 14.7, Tn 520 and P1 58.8, p1_corr is about 2080. A wall at 1560 leaves a difference of about -520, so today the mass flow is NaN and F is NaN whatever Fmin is. Under the new rule the mass flow is 0, and with Fmin 0.01 F becomes 0.01. Halve P1 to 29.4 and p1_corr is about 1040, leaving a positive 520. With M 29 and Aexp 100 the mass flow is about 344, and with k 1 and Kd 0.975 F is about 0.0124. Both figures are the same before and after.

I want the temperature rule to exist once, so I am giving the relieving temperature and the wall-to-gas term their own private helpers and having both methods use them. The two wall-to-gas terms differ only in the exponent on p1_corr, 1.1506 for the mass flow and 0.6506 for F, so that exponent becomes an argument. One could derive both from a single exponent by moving a square root around, but that could shift the last digits of existing results for no benefit. The coefficient that depends on k moves into a helper as well, which leaves the area method reading as temperature, term, F and floor. Its split at k > 1 and the fixed 315 stay as they are.

I considered swapping the floor test for one that also catches NaN. That would rescue the area but do nothing for the mass flow, and it would quietly turn a NaN Tn or Kd into a plausible area. Throwing is another option, but equality already yields numbers, and the callers pass the wall temperature and the normal gas state straight in, so an exception would be a new kind of outcome for them. Returning zero from the shared term continues the existing behaviour at equality and lets the floor do its job.

The weak spot is that a zero mass flow can be read as "no relief needed", when it really means this formula sees no heat passing from wall to gas. The mass flow method receives no Fmin, Kd or k, so it cannot build a minimum load of its own, and I would not invent one there. I state the rule in the header comment instead. Whether a user should be warned about such a result is a question for the calling side and still has to be checked.

Tests should pin a wall below, at and above the relieving temperature for both methods. Below and at equality, expect a mass flow of exactly zero and the same area that Fmin alone gives. Above, compare with values from the present formulas, including one case where F exceeds Fmin and one where it does not. A case with k above 1 and one with k equal to 1 would guard the coefficient now that it sits in its own method.

@@ -2,6 +2,8 @@
  * Computes fire-case relief loads. Wetted vessels get a mass flow from heat input c·F·Awet^0.82
  * over vaporisation heat Hvap, with c = 21000 when drainage is true, else 34500. Unwetted vessels
  * get a gas mass flow or a discharge area from Aexp, P1 and wall temperature Tw.
+ * When Tw is not above the gas temperature at P1, the wall passes no heat to the gas: the mass flow
+ * is then zero and the area calculated with Fmin rests on that minimum.
  */
 using System;
 using Pelvirel.Valvestar.Core.Mediums;
@@ -31,22 +33,16 @@
 
         internal static double CalculateUnwettedMassflow(double Aexp, double P1, double Tw, double Pn, double Tn, double M)
         {
-            // Evaluates as (P1/Pn)·Tn, the value subtracted from Tw.
-            var p1_corr = P1/Pn*Tn;
-            var massflow = 0.1406*Math.Sqrt(M*P1)*(Aexp* (Math.Pow(Tw-p1_corr, 1.25)/Math.Pow(p1_corr, 1.1506)));
+            var t1 = CalculateRelievingTemperature(P1, Pn, Tn);
+            var massflow = 0.1406*Math.Sqrt(M*P1)*(Aexp*CalculateWallHeatTerm(Tw, t1, 1.1506));
             return massflow;
         }
 
         internal static double CalculateUnwettedFlowArea(double Aexp, double P1, double Kd, double Tw, double Pn, double Tn, double k, double Fmin)
         {
-            var p1_corr = P1 / Pn*Tn;
-            double kv;
-            // For k ≤ 1 the exponent (k+1)/(k−1) is undefined or negative, so a fixed 315 is used.
-            if (k > 1)
-                kv = 520*Math.Sqrt(k*Math.Pow(2.0/(k + 1), (k + 1)/(k - 1)));
-            else
-                kv = 315;
-            var F = 0.1406/(kv*Kd)*(Math.Pow(Tw-p1_corr, 1.25)/Math.Pow(p1_corr, 0.6506));
+            var t1 = CalculateRelievingTemperature(P1, Pn, Tn);
+            var kv = CalculateGasCoefficient(k);
+            var F = 0.1406/(kv*Kd)*CalculateWallHeatTerm(Tw, t1, 0.6506);
             // F is floored at Fmin.
             if (F < Fmin)
                 F = Fmin;
@@ -60,6 +56,29 @@
             return flowArea;
         }
 
+        // Gas temperature at relieving pressure, (P1/Pn)·Tn.
+        private static double CalculateRelievingTemperature(double P1, double Pn, double Tn)
+        {
+            return P1/Pn*Tn;
+        }
+
+        // Evaluates as (Tw−t1)^1.25 / t1^exponent. A wall no hotter than the gas gives zero;
+        // a negative difference would otherwise turn the fractional power into NaN.
+        private static double CalculateWallHeatTerm(double Tw, double t1, double exponent)
+        {
+            if (Tw <= t1)
+                return 0;
+            return Math.Pow(Tw - t1, 1.25)/Math.Pow(t1, exponent);
+        }
+
+        private static double CalculateGasCoefficient(double k)
+        {
+            // For k ≤ 1 the exponent (k+1)/(k−1) is undefined or negative, so a fixed 315 is used.
+            if (k > 1)
+                return 520*Math.Sqrt(k*Math.Pow(2.0/(k + 1), (k + 1)/(k - 1)));
+            return 315;
+        }
+
         #endregion
     }
 }
